The relationship a caller sends for a family member is sometimes misread when the member is added or updated. A correct name in different letter case counts as unknown. A number that matches no relationship is stored as is and later comes back as bare digits. A comma-separated list is merged into a value nobody chose. Relationship names should be accepted in any letter case, and only a single defined relationship should ever be stored. Anything else should get today's treatment of unknown text: Other when adding, the current value when updating. Existing rows stay as they are.

Both member operations turn `dto.Relationship` into a `FamilyRelationship` with a bare `Enum.TryParse`, and each takes success as proof that the text names a relationship. That is a weaker guarantee than it looks. `TryParse` is strict where this service should be lenient, and lenient where it should be strict, so wrong values get through in one direction and right ones are lost in the other.

The strict side is letter case. The overload used here compares names case-sensitively, so a correct name typed in lower case fails to parse. When a member is added, the fallback then stores `FamilyRelationship.Other`, and the result is still a success, so the caller's only sign that the relationship was dropped is the "Other" in the returned DTO. On an update the same text silently leaves the old relationship in place, which looks as if the change was ignored.

The lenient side is numbers and lists. `TryParse` accepts any number that fits the enum's underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values bitwise, even for an enum that is not meant as flags. If two members happen to hold 1 and 2, a list of both yields 3, which is either a third relationship or nothing at all. The comment on the member mapper already admits the visible symptom: an undefined value comes out as its digits.

Take "999" as an example, assuming no member has that value. Today, adding a member with it stores the undefined value 999, and the returned DTO carries "999" as the relationship. With the stricter reading, "999" stands for no relationship, so adding stores `Other` and the DTO says "Other". On an update today it overwrites a good relationship with 999; afterwards the good one survives.

The text "other" shows the opposite case. `Other` is certainly a member, since the add path falls back to it. Today an update with "other" fails to parse and keeps whatever the member had before, so a caller who wants to set `Other` cannot do it in lower case. Once case is ignored, the same update stores `Other`. Text in the exact case, "Other", gives `Other` before and after.

I want one private helper, `ParseRelationship`, that returns a nullable `FamilyRelationship`, with null meaning that the text does not stand for exactly one defined relationship. The two callers differ only in what they store instead, so each keeps its own fallback through `??`: `Other` on add, `entity.Relationship` on update. Putting the extra checks into both conditional expressions would also work, but that is three conditions written twice, and the two paths could easily drift apart.

An `Enum.IsDefined` check alone is not enough. It stops "999", but a list whose combined value happens to equal a defined member would pass it, and the member would get a relationship that nobody named. So the helper turns away any text containing a comma before it parses. Numbers that do match a member remain accepted: they work today, some caller may depend on them, and they identify a relationship without ambiguity. Surrounding spaces are no concern either, because `TryParse` already ignores them.

I also considered returning a failure for unreadable text. That would be louder, but the comment in the update path describes keeping the current value as the intended behaviour, and the add path has an equally explicit default. Callers that reach the service through `IFamilyService` may well send empty or free text and expect success. Rejecting it would be a different contract, so I only correct what counts as readable. Null text gives null from the helper and so reaches the same fallback as before.

Rows that already hold an undefined number are a separate matter. The mapper will still write them as digits, and an update with unreadable text keeps such a value, because keeping the current value is what that path promises. A later update with a proper name repairs the row. I would rather not rewrite stored data while reading it, so the mapper's code stays put and only its comment has to change, since it currently implies that new undefined values can still get in. One thing to check is that `FamilyRelationship` is a plain enum; if it were declared as flags, combinations would be legitimate, but a family relationship with an `Other` member is very probably not that.

Tests should cover both operations, because the fallback differs. For add: a defined name in lower case is stored as that relationship, while an undefined number, a comma-separated list and null all give `Other`. For update: "other" replaces a different current value, an undefined number and a list leave the current value alone, and the other fields are still applied. One more case should pin that a defined number is still accepted, so that nobody later tightens the check by accident.

@@ -5,7 +5,9 @@
  * update reloads the saved row, either through GetGroupByIdAsync or a fresh member query, so
  * callers get the stored state mapped to DTOs. Any exception inside these methods becomes a
  * failure carrying only the exception message. Two private mappers flatten entities into DTOs and
- * tolerate navigation properties that were not loaded.
+ * tolerate navigation properties that were not loaded. Relationship text sent by callers is read by
+ * one private parser, which accepts only a single defined relationship; text it cannot read is not
+ * an error, and adding and updating a member each have their own fallback for it.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -133,7 +135,8 @@
             {
                 FamilyGroupId = dto.FamilyGroupId,
                 PatientId = dto.PatientId,
-                Relationship = Enum.TryParse<FamilyRelationship>(dto.Relationship, out var rel) ? rel : FamilyRelationship.Other,
+                // A new member has no earlier relationship to keep, so unreadable text becomes Other.
+                Relationship = ParseRelationship(dto.Relationship) ?? FamilyRelationship.Other,
                 IsEmergencyContact = dto.IsEmergencyContact,
                 Notes = dto.Notes?.Trim()
             };
@@ -152,9 +155,11 @@
         {
             var entity = await _memberRepo.Query().FirstOrDefaultAsync(m => m.Id == memberId, cancellationToken);
             if (entity == null) return OperationResult<FamilyMemberDto>.Failure("Member not found");
-            // Unlike AddMemberAsync, an unparseable relationship keeps the current value instead
-            // of becoming Other. FamilyGroupId and PatientId in the DTO are not applied on update.
-            entity.Relationship = Enum.TryParse<FamilyRelationship>(dto.Relationship, out var rel) ? rel : entity.Relationship;
+            // Unlike AddMemberAsync, a relationship that ParseRelationship cannot read keeps the
+            // current value instead of becoming Other. That covers undefined numbers and lists as
+            // well as unknown names. FamilyGroupId and PatientId in the DTO are not applied on
+            // update.
+            entity.Relationship = ParseRelationship(dto.Relationship) ?? entity.Relationship;
             entity.IsEmergencyContact = dto.IsEmergencyContact;
             entity.Notes = dto.Notes?.Trim();
             await _memberRepo.UpdateAsync(entity, cancellationToken);
@@ -171,6 +176,25 @@
     }
 
     /// <summary>
+    /// Reads the relationship text of a member DTO. Names match in any letter case, and the number
+    /// of a defined relationship is accepted too. Returns null when the text does not stand for
+    /// exactly one defined relationship, so that each caller chooses what to store instead.
+    /// </summary>
+    private static FamilyRelationship? ParseRelationship(string? text)
+    {
+        // TryParse would accept a comma-separated list and combine the values bitwise, which can
+        // land on a relationship that nobody named. IsDefined cannot catch that case afterwards,
+        // so lists are turned away before parsing.
+        if (text == null || text.Contains(',')) return null;
+
+        if (!Enum.TryParse<FamilyRelationship>(text, ignoreCase: true, out var relationship)) return null;
+
+        // TryParse succeeds for any number that fits the underlying type, whether or not a
+        // relationship has that value.
+        return Enum.IsDefined(relationship) ? relationship : null;
+    }
+
+    /// <summary>
     /// Members maps to an empty list when the collection is null. PrimaryContactName is null when
     /// there is no contact or it was not loaded.
     /// </summary>
@@ -182,8 +206,9 @@
     };
 
     /// <summary>
-    /// Relationship is written as the enum's ToString(). A numeric value accepted by TryParse that
-    /// is not a defined member therefore comes out as its digits.
+    /// Relationship is written as the enum's ToString(). ParseRelationship lets no new undefined
+    /// value in, but a row that already holds one still comes out as its digits until an update
+    /// gives it a readable relationship.
     /// </summary>
     private static FamilyMemberDto MapMemberToDto(FamilyMember m) => new()
     {
